DataType on FirmwareDeviceFileData can describe the wrong XML. The schema validator is chosen only during construction, so assigning FileContent or ArchitectureSpecific afterwards leaves the validator as it was. A data set then carries new text labelled with the version of the old text, or with no version if the architecture arrives late.

SchemaValidator and DataType should always match the current text and architecture, including falling back to null and an empty string when either is set to null. A validator that a caller assigns itself must stay in force, as today. Construction must give the same results as now.

FirmwareDeviceFileData carries the firmware device XML together with a DataType, which is the Version of the validator that the architecture's factory picks for that XML. The two values belong together, because DataType is only meaningful as a description of the text it travels with. Today nothing maintains that relation after the constructor has finished.

The cause is that the only lookup is in the constructor, behind the check that FileContent is not null. FileContent, ArchitectureSpecific and SchemaValidator are all plain auto-properties with public setters, so each can change without the others noticing. The comment on SchemaValidator even admits that assigning FileContent later does not choose a new validator.

Suppose the factory returns a validator with Version "2.0" for text A and one with Version "3.1" for text B. An object constructed with text A has DataType "2.0". If FileContent is then set to text B, the object holds text B, but DataType is still "2.0". With the new setter the same assignment asks the factory about text B, and DataType becomes "3.1".

The second input is a missing architecture. The service that builds this object passes the result of a null-conditional delegate call, so a null architecture at construction is a normal case. With text A and a null architecture, SchemaValidator is null and DataType is an empty string. Assigning a real ArchitectureSpecific later changes nothing today, while under the new setter it triggers the lookup and DataType becomes "2.0".

I considered computing the validator on every read of SchemaValidator, which would never be stale. However, each read of DataType would then go through the factory, which probably has to inspect the XML, and a failure in the factory would move from construction to some later property read. Looking the validator up when one of its inputs is assigned keeps the constructor's timing, and reads stay cheap.

SchemaValidator has a public setter too, and that needs a decision. A caller may assign its own validator today, and it survives any later change of FileContent. If the new setters always replaced it, that caller would silently lose its choice. I therefore record in _hasAssignedValidator that the property was assigned from outside, and from then on the lookup is skipped. An explicit null counts as an assignment as well, because today it keeps the validator null.

That makes it important that the class itself never goes through the public SchemaValidator setter. The constructor does so at present when there is text, and leaving that in place would mark every object constructed with text as having an outside validator, which would disable the feature for all of those objects. The FileContent and ArchitectureSpecific setters write _schemaValidator directly, and the constructor simply assigns FileContent and lets its setter do the work.

Construction should behave as before. ArchitectureSpecific is assigned first, while the text is still null, so SelectValidator returns null without touching the factory. Then FileContent receives the result of GetFirmwareDeviceXmlText, and the factory is asked once if that result is not null. An empty string is still not null, so it still reaches the factory exactly as it does under the present check. A null logic still gives null text and no lookup.

Setting an input back to null also needs a defined result. If FileContent becomes null, the old validator stays today, so DataType keeps reporting a version for text that no longer exists. SelectValidator returns null in that case, and DataType falls back to an empty string, which is what a freshly constructed object without text reports. A null ArchitectureSpecific, or one without a factory, ends the same way through the null-conditional chain.

One consequence is that assigning FileContent or ArchitectureSpecific can now raise whatever GetSchemaValidatorFor raises, whereas an auto-property never fails. I do not want to swallow such an exception, since the constructor lets it through today. What I can avoid is a half-updated object: both setters call SelectValidator before storing anything, so a failing lookup leaves the text, the architecture and the validator as they were. Whether the factory throws for unknown XML or returns null still has to be checked, but both outcomes are handled consistently.

SelectValidator takes the text and the architecture as parameters instead of reading the fields, because each setter has to ask about a value that is not stored yet. It also keeps the precedence rule and the null rule in one place, so the two setters cannot drift apart. Changing both inputs one after the other costs two lookups, which I accept; a combined update method would only add public surface. The file header and the SchemaValidator comment describe the old behaviour, so both have to be brought in line.

Tests should use a fake factory that returns a different Version per text and counts its calls. They should pin down that construction with text asks once and construction without text asks never, that replacing the text or supplying the architecture late updates DataType, and that setting either to null empties it. Two more cases matter: an assigned validator, or an assigned null, survives a later FileContent assignment, and a factory that throws from a setter leaves all three properties unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the firmware device XML text as a project-scoped data set saved under the fixed name
- * FirmwareDeviceFile.xml. The constructor reads the text once from the logic. When text comes
- * back, it asks the architecture's schema validator factory for a validator matching that XML, and
- * the validator's Version becomes DataType. Content returns the stored text, and CreateDataStream
+ * FirmwareDeviceFile.xml. The constructor reads the text once from the logic. Whenever the text or
+ * the architecture is set, there or later, the architecture's schema validator factory is asked
+ * for a validator matching the XML, and the validator's Version becomes DataType. A validator
+ * assigned by a caller is kept instead. Content returns the stored text, and CreateDataStream
  * encodes it into a rewound memory stream and sends the elapsed time as a debug SaveProjectTime
  * message. IsAvailable tells callers whether any text was obtained.
  */
@@ -23,6 +24,13 @@
     public class FirmwareDeviceFileData : IToolDataSet, IDisposable
     {
         private readonly IMessenger _messenger;
+        private string _fileContent;
+        private IArchitectureSpecific _architectureSpecific;
+        private ISchemaValidator _schemaValidator;
+
+        // True once a caller has assigned SchemaValidator. Code in this class writes
+        // _schemaValidator directly, so that its own lookups do not count as such.
+        private bool _hasAssignedValidator;
 
         public const string FirmwareDeviceFile = "FirmwareDeviceFile.xml";
 
@@ -38,27 +46,49 @@
             Logic = logic;
             ArchitectureSpecific = architectureSpecific;
 
-            // Get content of the file.
+            // Get content of the file. The setter also looks up the validator when there is text.
             FileContent = Logic?.GetFirmwareDeviceXmlText();
-            // The validator is only looked up when there is text. With no text, DataType falls
-            // back to an empty string.
-            if (FileContent != null)
+        }
+
+        /// <summary>
+        /// Looked up again whenever FileContent or ArchitectureSpecific is assigned. A validator
+        /// assigned here, null included, is kept from then on and no lookup replaces it.
+        /// </summary>
+        public ISchemaValidator SchemaValidator
+        {
+            get { return _schemaValidator; }
+            set
             {
-                SchemaValidator = ArchitectureSpecific?.SchemaValidatorFactory?.GetSchemaValidatorFor(FileContent);
+                _schemaValidator = value;
+                _hasAssignedValidator = true;
             }
         }
 
-        /// <summary>
-        /// Set only in the constructor here. Assigning FileContent later does not choose a new
-        /// validator, so DataType can still describe the earlier text.
-        /// </summary>
-        public ISchemaValidator SchemaValidator { get; set; }
-
-        public string FileContent { get; set; }
+        public string FileContent
+        {
+            get { return _fileContent; }
+            set
+            {
+                // Select first: if the factory throws, text and validator both stay as they were.
+                ISchemaValidator validator = SelectValidator(value, _architectureSpecific);
+                _fileContent = value;
+                _schemaValidator = validator;
+            }
+        }
 
         public ILogic Logic { get; }
 
-        public IArchitectureSpecific ArchitectureSpecific { get; set; }
+        public IArchitectureSpecific ArchitectureSpecific
+        {
+            get { return _architectureSpecific; }
+            set
+            {
+                // Same order as in FileContent, for the same reason.
+                ISchemaValidator validator = SelectValidator(_fileContent, value);
+                _architectureSpecific = value;
+                _schemaValidator = validator;
+            }
+        }
 
         /// <inheritdoc />
         public string Identifier => FirmwareDeviceFile;
@@ -93,6 +123,23 @@
         /// <inheritdoc />
         public bool IsAvailable => FileContent != null;
 
+        /// <summary>
+        /// Returns the validator that belongs to the given text and architecture. Without text,
+        /// architecture or factory there is none, and DataType falls back to an empty string.
+        /// </summary>
+        private ISchemaValidator SelectValidator(string fileContent, IArchitectureSpecific architectureSpecific)
+        {
+            // The caller's own choice wins over any lookup.
+            if (_hasAssignedValidator)
+            {
+                return _schemaValidator;
+            }
+
+            return fileContent == null
+                ? null
+                : architectureSpecific?.SchemaValidatorFactory?.GetSchemaValidatorFor(fileContent);
+        }
+
         private Stream GenerateStreamFromString(string s)
         {
             MemoryStream memoryStream = new MemoryStream();
